When the efficiency report cannot be saved, the user always sees the same text about a file in use, whatever went wrong. The only choices are to retry the same file or lose the finished report. The same text also appears when the save worked and only opening the folder failed.

The prompt should name the file and the actual reason. It should let the user retry, pick another file starting from an unused name, or give up, and backing out of picking should return to the prompt. A folder that cannot be opened should get its own notice saying the report is saved.

The save step puts two different actions in one try block: workbook.Save writes the file, then Process.Start opens the folder that contains it. A bare catch follows, so any exception from either call ends in the same message box. That box claims the file already exists and is in use by another process, and it offers Retry and Cancel. This is one guess presented as fact, and it is wrong for a full disk, a folder without write permission or a drive that has been unplugged.

The worse part is what the choices allow. Retry calls SaveReportToDisk again with filepath unchanged, so it helps only if the obstacle goes away in the meantime. If the target folder is read-only, no number of retries succeeds, and the only other button abandons the report. By then the formulas have been recalculated and, as the header comment says, ReportEngine has filled the workbook. The user has to start the whole report again just to change a path.

The folder problem is subtler. If Save succeeds and Process.Start throws, the user is told that saving failed although the file is on disk. Retry then writes the same file a second time and tries to open the folder again. Cancel leaves the user believing there is no report. The two steps need separate handlers, because once Save has returned, nothing that follows can make the report unsaved.

I therefore keep the first try block for workbook.Save alone. Its handler asks the user how to go on and calls SaveReportToDisk again if there is a path to try. It then returns, so the outer call does not open the folder a second time after a nested call has succeeded. Opening the folder gets its own try block, and its handler shows a warning that the report was saved, with the path and the exception's message. Keeping the recursion is fine here, since each level needs a deliberate answer from the user.

For the prompt I use the standard Yes, No and Cancel buttons and explain in the text what each one does. Plain RetryCancel has no room for a third choice, and a custom form would be a lot of machinery for one question. The text includes filepath and the exception's message, so a sharing violation and a permission problem no longer look the same. The default button today is Button2, which is Cancel, so I move it to Button3 to keep Cancel as the default. The title becomes one that names the report.

Picking another file needs the same dialog the constructor uses, so both should go through one helper. AskForFile takes a folder and a base name, sets InitialDirectory and FileName, shows the dialog and stores the result in filepath only when the user confirms. The constructor passes the documents folder as before, and cancelling there still skips the report. The dialog's InitialDirectory and FileName are now set after the template has been read rather than before, which makes no difference to what the dialog offers.

The name search has to change too. CreateNewFileName looks only in the documents folder, which is right for the first proposal but wrong once the user has chosen somewhere else. A name could be free in documents and taken in the chosen folder, or the other way round. I give it a folder parameter, pass that through the recursive call, and let the caller decide where to look. The concatenated base name now comes back as it is, and AskForFile performs the search with a count of 1.

Take D:\Reports\Alpha-filer1.xlsx, held open by a spreadsheet program. Today Save throws, the fixed text appears, and Retry targets that same path. With the new code the message starts with "The report could not be saved to D:\Reports\Alpha-filer1.xlsx." and gives the reason. Choosing No passes D:\Reports and Alpha-filer1 to AskForFile. The file exists, so the name goes through Util.GetIndex and gets "(1)". Assuming GetIndex returns a name without an index unchanged, which should be checked, the dialog proposes Alpha-filer1(1).xlsx in D:\Reports.

Now take a save to the same path that works while Process.Start throws. Today the user sees the in-use message, and Retry overwrites a good file. With the new code there is a single OK box saying that the report was saved to D:\Reports\Alpha-filer1.xlsx but its folder could not be opened, and no second save takes place.

Two edge cases matter in the prompt. If the user chooses No and then cancels the file dialog, silently dropping the report would be harsh, and retrying the old path would be surprising, so the loop simply asks again. If the chosen folder has vanished, as with a removed drive, proposing it again makes little sense, so the proposal falls back to the documents folder. If the folder exists but is not writable, the proposal stays there and the user browses elsewhere.

I use Path.GetDirectoryName for the folder instead of cutting at the last backslash. For D:\Reports\Alpha-filer1.xlsx both give D:\Reports. For a file directly under D:\ the cut leaves D: without its backslash, and combining that with a name yields a drive-relative path. The new proposal cannot work from that, and it makes sense for the folder that is opened to come from the same expression.

The plugin's behavior factory constructs this class with six arguments and does not keep the instance, so the signature stays and the prompts and the opened folder remain the only ways the user learns the outcome. The dialogs make automated tests awkward. A manual check should cover a locked target with each of the three answers, a cancelled second dialog, and a folder that no longer exists. It should also confirm that a failed folder opening never triggers another save, and that the folder opens exactly once after a successful second attempt.

@@ -3,8 +3,8 @@
  * constructor opens the Excel template read-only, proposes a file name in the user's documents
  * folder that no existing file uses, and asks where to save. Only if the user confirms does it
  * recalculate the template's formulas, let ReportEngine fill the workbook, and call
- * SaveReportToDisk. SaveReportToDisk opens the containing folder on success and offers a retry on
- * failure.
+ * SaveReportToDisk. When a save fails, the user can try the same file again, pick another file or
+ * give up. Once the report is saved, SaveReportToDisk opens the containing folder.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,8 @@
 	{
 		FileStream fstream;
 		/// <summary>
-		/// This default path is replaced by the chosen file before any save.
+		/// This default path is replaced by the chosen file before any save, and replaced again when
+		/// the user picks another file after a failed save.
 		/// </summary>
 		string filepath = AppDomain.CurrentDomain.BaseDirectory + @"plugins\Storage Efficiency Analyzer";
 		string templatepath = AppDomain.CurrentDomain.BaseDirectory + @"plugins\Storage Efficiency Analyzer\DocumentTemplates\modeler_Template.xlsx";
@@ -38,15 +39,11 @@
 			savedlg.DefaultExt = ".xlsx";
 			savedlg.Filter = "Excel Files (.xlsx)|*.xlsx"; 
 		    var mydocpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			savedlg.InitialDirectory = mydocpath;
-			savedlg.FileName = System.IO.Path.Combine(mydocpath, GetFileName(storageSystems, project, scenarioMetadata) + ".xlsx");
 			workbook.Open(fstream);
 			fstream.Close();
-			// ShowDialog returns a nullable bool, so cancelling or closing the dialog skips the
-			// report entirely.
-			if(savedlg.ShowDialog() == true)
+			// Cancelling or closing the dialog skips the report entirely.
+			if(AskForFile(mydocpath, GetFileName(storageSystems, project, scenarioMetadata)))
 			{
-			    filepath = savedlg.FileName;
 				workbook.CalculateFormula(true);
 				GaldaLor.Synergy.SEA.ReportEngine.ReportEngine engine = new GaldaLor.Synergy.SEA.ReportEngine.ReportEngine(workbook, storageSystems);
 				engine.StorageSystems = storageSystems;
@@ -78,20 +75,33 @@
 			}
 			if(storageSystems.Count > 0)
 				filename.Append(storageSystems.FirstOrDefault().HostName);
-			return CreateNewFileName(filename.ToString(), 1);
+			return filename.ToString();
 		}
 		/// <summary>
-		/// While a file with this name exists in the documents folder, the name is passed through
+		/// Proposes a name that no file in the folder uses and asks where to save. Returns false and
+		/// leaves filepath as it is when the user cancels.
+		/// </summary>
+		bool AskForFile(string folder, string fileName)
+		{
+			savedlg.InitialDirectory = folder;
+			savedlg.FileName = System.IO.Path.Combine(folder, CreateNewFileName(folder, fileName, 1) + ".xlsx");
+			// ShowDialog returns a nullable bool, so closing the dialog counts as cancelling.
+			if(savedlg.ShowDialog() != true)
+				return false;
+			filepath = savedlg.FileName;
+			return true;
+		}
+		/// <summary>
+		/// While a file with this name exists in the given folder, the name is passed through
 		/// Util.GetIndex and given "(count)", and the search recurses with the count raised by one.
 		/// </summary>
-		string CreateNewFileName(string fileName, int count)
+		string CreateNewFileName(string folder, string fileName, int count)
 		{
-			var strPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			var totalPath = System.IO.Path.Combine(strPath, fileName + ".xlsx");
+			var totalPath = System.IO.Path.Combine(folder, fileName + ".xlsx");
 			if (File.Exists(totalPath))
 			{
 				fileName = GaldaLor.Synergy.MyPortfolio.Interface.Utility.Util.GetIndex(fileName) + "(" + count + ")";
-				fileName = CreateNewFileName(fileName, count = count + 1);
+				fileName = CreateNewFileName(folder, fileName, count = count + 1);
 			}
 			return fileName;
 		}
@@ -101,17 +111,45 @@
 			try
 			{
 				workbook.Save(filepath, Aspose.Cells.FileFormatType.Excel2007Xlsx);
-				var folderPath = filepath.Substring(0, filepath.LastIndexOf(@"\"));
-				System.Diagnostics.Process.Start(folderPath);
 			}
-			catch
+			catch(Exception ex)
 			{
-				// Any exception during saving or opening the folder shows this prompt. Retry calls
-				// the method again recursively, and Cancel leaves the report unsaved.
-				var result = System.Windows.Forms.MessageBox.Show("File already exist and it is being opened or used by another process. Please close the process and try again.", "GaldaLor Synergy - Error",
-				                                                  MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
-				if(result == System.Windows.Forms.DialogResult.Retry)
-				   SaveReportToDisk();
+				// The nested call opens the folder itself once it succeeds.
+				if(PrepareNextAttempt(ex.Message))
+					SaveReportToDisk();
+				return;
+			}
+			// The report is on disk by now, so a failure here must not look like a failed save.
+			try
+			{
+				System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(filepath));
+			}
+			catch(Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show("The report was saved to " + filepath + ", but its folder could not be opened.\n\n" + ex.Message, "Efficiency Report",
+				                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Asks how to go on after a failed save. Returns true when filepath should be tried, which
+		/// is either the same file or a newly picked one, and false to leave the report unsaved.
+		/// </summary>
+		bool PrepareNextAttempt(string reason)
+		{
+			var message = "The report could not be saved to " + filepath + ".\n\n" + reason +
+				"\n\nChoose Yes to try the same file again, No to pick another file, or Cancel to leave the report unsaved.";
+			// Cancelling the file dialog comes back to this question, so the report is not lost.
+			while(true)
+			{
+				var result = System.Windows.Forms.MessageBox.Show(message, "Efficiency Report - Error",
+				                                                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button3);
+				if(result != System.Windows.Forms.DialogResult.No)
+					return result == System.Windows.Forms.DialogResult.Yes;
+				var folder = System.IO.Path.GetDirectoryName(filepath);
+				if(!System.IO.Directory.Exists(folder))
+					folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				if(AskForFile(folder, System.IO.Path.GetFileNameWithoutExtension(filepath)))
+					return true;
 			}
 		}
 	}
